This tutorial step is hard to read. Its overrides sit in no useful order, so what decides how the step ends is scattered. IsClickNext is at the top, IsNextStateBeforeCreateBuilding is in the middle, and OpenShopPageType sits among the building event handlers. The empty handlers are written three different ways, some indented with tabs and some with spaces. One parameter type is fully qualified even though its namespace is already imported. I want the class laid out so the step's flow, its menu and shop setup, and the events it ignores each read as one group. Nothing the step returns or does may change.

The class is a tutorial step with no state of its own. Every member other than the constructor is an override of BaseTutorialStep, and together they answer the questions the tutorial controller asks. Does a click advance the step? Which step comes next? Is the next state taken before a building is created? Which Comix text shows, and which start controls stay on? Which shop page opens, and is the default shop click logic used? Most of the answers are constants, and several overrides are empty.

The order of these overrides does not follow those questions. IsClickNext comes right after the constructor, indented with tabs. GetNextstep and GetStepType follow with spaces. OnTerrainUnselected, an empty handler, sits right after GetStepType without even a blank line between them. IsNextStateBeforeCreateBuilding is the override whose true value matters most here, according to its own comment and the class header, yet it appears only after ChangeMenu. OpenShopPageType, which picks DefenseBuilding for the shop, sits between OnBuildingCreateEnd and OnBuildingPlayAttackTownHall. To learn how this step ends, a reader has to collect three members from three places.

The empty bodies add noise as well. SetArrowInShop has a line holding only whitespace inside its braces. The three building handlers and OnTryUseCard have a blank line inside their braces. OnTerrainUnselected and SetArrowInPopUpBtn have nothing there at all. IsClickNext, SetArrowInShop, SetArrowInPopUpBtn and OnBuildingPlayAttackTownHall are tab-indented, while the rest of the class uses spaces. None of this is a bug, but it makes the no-ops look like they might differ when they all do the same nothing.

I want to regroup the class into three labelled sections. The first is step flow: IsClickNext, IsNextStateBeforeCreateBuilding, GetNextstep and GetStepType. The second is presentation: ChackComix, ChangeMenu, OpenShopPageType, IsDefaultLogicShopBtnClick and the two SetArrow overrides, which decide what the player sees and can press. The third holds the game events this step ignores: OnTerrainUnselected, the three building handlers, OnBuildingPlayAttackTownHall and OnTryUseCard. A one-line comment opens each section. The constructor stays where it is.

I also considered simply deleting the empty overrides so the base class defaults apply. I don't know whether those members are abstract in BaseTutorialStep. They probably are, given that every step class seems to spell them out. If they are virtual, the base may still do real work that these empty bodies suppress on purpose. Either way, deleting them could break the build or change behaviour, so they stay. Only their layout changes: an opening brace, a closing brace, and nothing between.

SetArrowInPopUpBtn declares its parameter as src.PopupSrc.PopupButtonBase, while the file already has a using directive for src.PopupSrc. Writing PopupButtonBase on its own is shorter and matches how ShopPageContext is written in the neighbouring SetArrowInShop. The override signature is matched by type, not by spelling, so the method still overrides the same base member. The one thing to confirm is that no other imported namespace also defines a PopupButtonBase. That probably holds, since the using directive seems to exist for exactly these popup types, and the compiler would report any ambiguity.

Members that move keep their bodies unchanged. IsNextStateBeforeCreateBuilding goes up beside IsClickNext with both its comment lines and return true as they are. OpenShopPageType goes up next to ChangeMenu and still returns ShopContext.ProductType.DefenseBuilding. OnTerrainUnselected goes down into the ignored-events group. IsClickNext, SetArrowInShop, SetArrowInPopUpBtn and OnBuildingPlayAttackTownHall are re-indented with spaces. C# resolves overrides regardless of where they appear in a class, so order has no effect on behaviour.

Comments need a check, because moving code can make a remark point at the wrong neighbour. The header still holds: the step shows one Comix text, keeps only Comix on, accepts any shop click, returns true from IsNextStateBeforeCreateBuilding and never calls NextStep. GetNextstep still supplies an injected TutorialStepBuildArcherTowerBoost. The comment in ChangeMenu compares against the shop step and says nothing about position. The comment inside IsNextStateBeforeCreateBuilding compares against the shop and boost steps, not its neighbours, so it remains accurate next to IsClickNext. I only add the three section labels. The presentation label covers the Comix text, the start controls, the shop page and the arrows, and it notes that this step shows no arrow, which is what the two empty SetArrow bodies already mean.

Two examples show what stays the same. Say the controller asks this step, after the player picks a building in the shop, whether to take the next state before creating it. Today the answer is true from the override after ChangeMenu. Afterwards it is true from the same body next to IsClickNext. Say the controller asks which shop page to open. Today it gets DefenseBuilding from the override between OnBuildingCreateEnd and OnBuildingPlayAttackTownHall. Afterwards it gets DefenseBuilding from the override just after ChangeMenu. A click on the tutorial overlay returns false from IsClickNext in both layouts.

The only caller I know of creates the step from TutorialStepBuildArcherTowerOpenShop with the parameterless constructor. That constructor stays unchanged, and no member name, signature or accessibility changes. The class name, the GetStepType value BuildArcherTowerSelectBuild and the Comix localisation key TutorialComix5 stay as they are. Nothing stored or sent anywhere depends on member order.

No new test is really needed, since behaviour stays the same. If there is a tutorial test harness, it is worth confirming that this step still reports BuildArcherTowerSelectBuild and returns false for IsClickNext. It should also return true for IsNextStateBeforeCreateBuilding and for IsDefaultLogicShopBtnClick with any product, return DefenseBuilding from OpenShopPageType, and hand back a TutorialStepBuildArcherTowerBoost from GetNextstep. A clean compile also confirms the shortened parameter type still resolves and still overrides.

I deliberately leave out anything beyond layout. Expression-bodied members, shared base helpers for the always-empty handlers, and touching sibling steps would all reach past this file. This change stays inside the one class.

@@ -19,10 +19,18 @@
 
         }
 
-		public override bool IsClickNext()
-		{
-			return false;
-		}
+        // Step flow: how the tutorial leaves this step and which step follows it.
+        public override bool IsClickNext()
+        {
+            return false;
+        }
+
+        public override bool IsNextStateBeforeCreateBuilding()
+        {
+            // This returns true, where the shop and boost steps return false. This class has no
+            // NextStep call, so leaving this step depends on how the caller uses this flag.
+            return true;
+        }
 
         public override BaseTutorialStep GetNextstep()
         {
@@ -35,10 +43,9 @@
         {
             return TutorialStepsEnum.BuildArcherTowerSelectBuild;
         }
-        public override void OnTerrainUnselected()
-        {
-        }
 
+        // Presentation: the Comix text, the start controls and the shop page of this step.
+        // No arrow is shown in the shop or on popup buttons.
         public override void ChackComix(TutorialStepsEnum step)
         {
             mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix5"), 6, false);
@@ -52,11 +59,9 @@
             mmController.ChackStartControl(mmController.Comix.gameObject, true);
         }
 
-        public override bool IsNextStateBeforeCreateBuilding()
+        public override ShopContext.ProductType OpenShopPageType()
         {
-            // This returns true, where the shop and boost steps return false. This class has no
-            // NextStep call, so leaving this step depends on how the caller uses this flag.
-            return true;
+            return ShopContext.ProductType.DefenseBuilding;
         }
 
         public override bool IsDefaultLogicShopBtnClick(ProductData Data)
@@ -64,43 +69,37 @@
             return true;
         }
 
-		public override void SetArrowInShop(ShopPageContext page)
-		{
-			
-		}
+        public override void SetArrowInShop(ShopPageContext page)
+        {
+        }
 
-		public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn)
-		{
-		}
+        public override void SetArrowInPopUpBtn(PopupButtonBase btn)
+        {
+        }
+
+        // Game events this step ignores.
+        public override void OnTerrainUnselected()
+        {
+        }
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
-
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
-
         }
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-
         }
 
-        public override ShopContext.ProductType OpenShopPageType()
+        public override void OnBuildingPlayAttackTownHall()
         {
-            return ShopContext.ProductType.DefenseBuilding;
         }
-
-		public override void OnBuildingPlayAttackTownHall()
-		{
-
-		}
 
         public override void OnTryUseCard()
         {
-
         }
     }
 }
